An owner-draw handler can only have the grid draw a cell across its whole bounds. A handler that wants to keep a strip for its own marker must paint the text and image itself. Let DrawCell also accept a rectangle to draw into. An area without width or height should draw nothing yet still count the cell as handled. Existing calls must behave as before.

DrawCell(DrawCellFlags flags) lets a handler choose which parts of a cell are drawn, but not where. The call that does the drawing always receives this.Bounds as its rectangle, next to the row, column, style, text, image and flags. A handler that wants sixteen pixels on the left for its own marker therefore has two poor choices: let the grid draw across the full cell and paint over the result, or give up the grid's drawing and reproduce text, image and style by hand. The drawing routine already takes a rectangle as an argument, so the limit lies in this method alone.

I add a DrawCell that takes the flags and a rectangle, and move the present body into a private method, DrawCellInBounds, which both public forms use. That way the temporary handling of the style stays in one place and applies equally to a partial area. Letting handlers replace Bounds itself is the other obvious route, but then the real cell rectangle is lost just when a handler needs it to work out its own strip, and every later draw in the same event is affected too. A separate argument concerns one call only, so a handler can draw one set of parts over the whole cell and another set in a smaller area.

Take a cell with Bounds of x 10, y 20, width 60, height 18. Today every DrawCell call passes exactly that rectangle on. With the new form a handler passes x 26, y 20, width 44, height 18, and that is what the drawing routine receives, while DrawCell(flags) still passes the full 60 by 18.

The awkward case is a narrow column. If the width is 12, the same subtraction gives a width of -4. I do not want every handler to guard against that, nor to hand such a rectangle to the drawing code, so the new form skips drawing when width or height is zero or less. It still sets Handled. This matters because the grid returns early when Handled is set, but otherwise redraws the cell through the parameterless DrawCell if Text, Image or Style has changed, which would cover the handler's marker. I keep the size check out of the shared method, so the existing form passes Bounds on unconditionally as it does now. I do not trim the rectangle to the cell either; the documentation says it uses the same coordinates as Bounds, and whether drawing beyond the cell is clipped still has to be checked in the grid.

A test should pin down that the flags-only form still draws over the full Bounds, that a smaller rectangle leaves the reserved strip untouched, and that a width of -4 or a height of 0 paints nothing yet leaves Handled true. It should also change Style before a partial draw and confirm that the original style is restored afterwards, as the remarks promise.

@@ -492,6 +492,36 @@
 		/// the original style is restored after the call to this method.
 		/// </remarks>
 		public void DrawCell(DrawCellFlags flags)
+		{
+			this.DrawCellInBounds(flags, this.Bounds);
+		}
+
+		/// <summary>
+		/// Draws the cell with given flags inside a given rectangle.
+		/// </summary>
+		/// <param name="flags">Flags specifying drawing options.</param>
+		/// <param name="bounds">Rectangle to draw into, in pixels, in the same coordinates
+		/// as <see cref="Bounds"/>.</param>
+		/// <remarks>
+		/// Use this method to keep a part of the cell for custom drawing. The handler is
+		/// responsible for the area outside the rectangle. If the rectangle has no width or
+		/// height, nothing is drawn, but the event is still marked as handled.
+		/// </remarks>
+		public void DrawCell(DrawCellFlags flags, Rectangle bounds)
+		{
+			// A narrow column or a low row can leave no room beside the custom drawing.
+			if(bounds.Width > 0 && bounds.Height > 0)
+			{
+				this.DrawCellInBounds(flags, bounds);
+			}
+			// Set even if nothing was drawn, so the grid does not draw over the handler's work.
+			this.Handled = true;
+		}
+
+		/// <summary>
+		/// Draws the cell into the rectangle and restores the style afterwards.
+		/// </summary>
+		private void DrawCellInBounds(DrawCellFlags flags, Rectangle bounds)
 		{
 			// Retain the current properties of the style.
 			Style _cs = _cellStyle._style;
@@ -515,7 +545,7 @@
 				this.Row,
 				this.Col,
 				_cs,
-				this.Bounds,
+				bounds,
 				this.Text,
 				this.Image,
 				flags);
